Exporting a recording to .csv or .zip always writes every frame, whatever time window the user has narrowed the analysis to with the time slider. Anyone who wants to share or re-open only the interesting part of a long session, such as a few steps, has to take the whole file. Both exports should be able to write only the frames of the current window, with the triggers that fall inside it kept in the right place. The file must still re-open normally, and existing calls must keep exporting everything.

Both public exports, `exporterdata` and `exporterdataZipmode`, hand the work to the private `ecrirecsv`. That method writes the placement header through `FonctionsCommunes.creertramepara`. It passes the whole `triggernumtrame` list through `creertrametrigger`, then loops `n` from 0 to `nbtrames`, the longest frame list among the soles that are written. It never looks at `Limitesslider`, which holds the start and end of the analysis window in seconds. So the only way to get a short file today is to export everything and cut it by hand. The triggers would then also point at the wrong frames.

I want this to be an opt-in choice on the two existing export methods, not a separate pair of methods. I give each of them an optional boolean that defaults to false and forward it to `ecrirecsv`, which is private and can take a required parameter. Current callers write `exporterdata()` and `exporterdataZipmode()` with no argument, so they compile unchanged and still export the full recording. The file dialogs, the wait cursor and the zip packaging stay as they are. Only the range of frames and the trigger list change.

To turn the window into frame indices I follow the convention of `ValMaxEnregistrementSelect`: the start is `Limitesslider[0] * Varglobales.freqacq`, the end is `Limitesslider[1] * Varglobales.freqacq`, and the end is exclusive. There is one difference. That method truncates with a plain cast. When the window is the full recording, `finaliserimport` sets `Limitesslider[1]` to `nbtrames / freqacq`, and multiplying back by `freqacq` can land a hair below `nbtrames`. A cast would then drop the last frame. So I use `Math.Round` for both ends. I clamp the start to `[0, nbtrames]` and the end to `[debut, nbtrames]`, so a window past the data or an inverted one gives an empty range instead of an index error.

Triggers are stored as frame positions in the list. That is probably the case, since the rest of the class addresses frames by the same index as `numtrameactuelle` and `calculcapteursactuels`. In a window export I keep only the triggers with `debut <= t < fin` and subtract `debut`, so they line up with the first written line. `importdata` then reads the file back with the frames starting at time 0. I build this into a separate list, so the recording's own `triggernumtrame` is never modified by an export.

The frame number in column 0 of each line is written as it is, not renumbered. On import `lirecsv` reads it straight back. `finaliserimport` derives time from the list position, not from that column. Keeping the acquisition number preserves the link to the original session, and `synchroniserpost` compares those numbers anyway.

Take a recording of 1000 frames at a `freqacq` of 100, with triggers at 250 and 600 and the window set from 2.0 s to 5.0 s. Today either export writes all 1000 lines and the triggers 250 and 600. With the window option, `debut` is 200 and `fin` is 500. The file holds lines 200 to 499, 300 in all, and the trigger list becomes just 50: the 600 is outside and is dropped. With the option off, or with the window at 0 to 10.0 s, `debut` is 0 and `fin` is 1000, and the output is identical to today.

There is one edge case. If the window holds no frames, the file has a header and no data lines. `lirecsv` would then return false and `importdata` would show its load-error message. I accept that rather than silently exporting everything instead. In "2P" mode, a sole shorter than the window still gets its ten empty fields per line through the existing branch, because that test compares `n` with each sole's own count.

I also update the doc comments of both exports and the comment above `ecrirecsv` so they describe the window option. A test should pin down four things: the line count and first frame number for a window export, the shifted and filtered trigger list, the full output when the option is off, and that a full-length window keeps the last frame despite floating-point rounding.

@@ -536,9 +536,11 @@
         #region exports
 
         /// <summary>
-        /// Exporte l'enregistrement en .csv (placement puis trames, relu par importdata).
-        /// </summary>
-        public void exporterdata()
+        /// Exporte l'enregistrement en .csv (placement puis trames, relu par importdata). Avec
+        /// fenetreseule, seules les trames de la fenêtre [Limitesslider[0], Limitesslider[1]] sont
+        /// exportées, avec les triggers qui y tombent.
+        /// </summary>
+        public void exporterdata(bool fenetreseule = false)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".csv";
@@ -547,7 +549,7 @@
             if (dlg.ShowDialog() != true) return;
             Mouse.OverrideCursor = Cursors.Wait;
             Uri lefond = fonddumode();
-            ecrirecsv(dlg.FileName, lefond.IsFile ? lefond.LocalPath : lefond.AbsoluteUri);
+            ecrirecsv(dlg.FileName, lefond.IsFile ? lefond.LocalPath : lefond.AbsoluteUri, fenetreseule);
             Mouse.OverrideCursor = null;
         }
 
@@ -555,8 +557,9 @@
         /// Exporte en .zip le .csv de l'enregistrement et l'image du fond quand c'est un fichier ;
         /// le fond est alors noté "zip", comme pour les placements en zip, et
         /// FonctionsCommunes.chargermodele comme importdata reprennent l'image de l'archive.
-        /// </summary>
-        public void exporterdataZipmode()
+        /// Avec fenetreseule, le .csv ne garde que la fenêtre de temps, comme exporterdata.
+        /// </summary>
+        public void exporterdataZipmode(bool fenetreseule = false)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".zip";
@@ -568,7 +571,7 @@
             Uri lefond = fonddumode();
             bool imagedanszip = lefond.IsFile && File.Exists(lefond.LocalPath);
             string fichiercsv = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(dlg.FileName) + ".csv");
-            ecrirecsv(fichiercsv, imagedanszip ? "zip" : lefond.AbsoluteUri);
+            ecrirecsv(fichiercsv, imagedanszip ? "zip" : lefond.AbsoluteUri, fenetreseule);
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddFile(fichiercsv, "");
@@ -591,18 +594,29 @@
             }
         }
 
-        // une ligne par trame : semelle 1 puis, en "2P", semelle 2 ; champs vides pour une semelle plus courte
-        private void ecrirecsv(string fichier, string adressefond)
+        // une ligne par trame : semelle 1 puis, en "2P", semelle 2 ; champs vides pour une semelle plus courte.
+        // Avec fenetreseule, seules les trames de la fenêtre de temps sont écrites, et les triggers qui y
+        // tombent sont renumérotés depuis le début de la fenêtre
+        private void ecrirecsv(string fichier, string adressefond, bool fenetreseule)
         {
             Surface2D lasurface = legraph3D.graphSurface;
             parametrecapteur leplacement = lasurface.parametrecapteurloc;
             int nbsemelles = lasurface.ModeActuelLoc == "2P" ? 2 : 1;
             int nbtrames = LesWinshoes.Take(nbsemelles).Max(w => w.listedatabytetraite.Count);
+            int debut = 0, fin = nbtrames;
+            List<int> lestriggers = triggernumtrame;
+            if (fenetreseule)
+            {
+                // arrondi : une fenêtre entière (Limitesslider[1] = nbtrames / freqacq) garde sa dernière trame
+                debut = Math.Min(nbtrames, Math.Max(0, (int)Math.Round(Limitesslider[0] * Varglobales.freqacq)));
+                fin = Math.Max(debut, Math.Min(nbtrames, (int)Math.Round(Limitesslider[1] * Varglobales.freqacq)));
+                lestriggers = triggernumtrame.Where(t => t >= debut && t < fin).Select(t => t - debut).ToList();
+            }
             using (StreamWriter lefichier = new StreamWriter(fichier))
             {
                 lefichier.Write(FonctionsCommunes.creertramepara(lasurface.ModeActuelLoc, leplacement.nbcase, leplacement.positioncapt,
-                    adressefond, commentaire ?? "", leplacement.lescapteursactifs, FonctionsCommunes.creertrametrigger(triggernumtrame)));
-                for (int n = 0; n < nbtrames; n++)
+                    adressefond, commentaire ?? "", leplacement.lescapteursactifs, FonctionsCommunes.creertrametrigger(lestriggers)));
+                for (int n = debut; n < fin; n++)
                 {
                     StringBuilder laligne = new StringBuilder();
                     for (int s = 0; s < nbsemelles; s++)
